Saving the database settings throws away part of the stored connection string. The form rebuilds the string from its own fields only. Any other option in the stored string (pooling, timeouts, SSL and the like) is gone after one save. Fields written under another common spelling, such as Host, Username, Uid or Pwd, are not recognised either: they show up empty and are then lost.

The settings window should read these alternative spellings into the right fields. It should keep every other option, make those options available for the view to show and edit, and refuse badly written options clearly instead of storing a broken string.

Load parses the stored MyConnectionString with a DbConnectionStringBuilder and reads six keys by exact name: "Data Source", "Server", "Port", "Database", "User Id" and "Password". BuildConnectionString then starts from an empty builder and writes back only the keys that belong to the chosen kind. Anything else in the stored string never reaches the form, so it cannot be written back. CommandSave_Executed stores whatever BuildConnectionString returns. The result is that opening the window and pressing Save quietly changes the connection.

There are two ways to lose data. The first is a key that is simply not one of the six, such as a pooling or timeout option; it is never read and never written. The second is a key the form does handle but under a different spelling. Npgsql and MySql.Data both accept Host for the server, Username or Uid for the user, and Pwd for the password. MySql.Data also accepts Initial Catalog for the database. DbConnectionStringBuilder already matches keys without regard to case, so "User ID" is fine today, but "Host" is not "Server". Such a field loads as null. Because setting a builder entry to null drops the key, the saved string then has no server at all.

Here is a concrete case. Take Origin "PostgreSQL" and the stored string "Host=db1;Port=5432;Database=pa;Username=u;Password=p;Pooling=false". Today the form shows ServerAddress null, Port "5432", DatabaseName "pa", UserId null and Password "p". Save writes only Port, Database and Password, so the host, the user name and the pooling option are lost. With the change, ServerAddress is "db1" and UserId is "u". The extra options hold the pooling setting. Save writes Server, Port, Database, User Id and Password, followed by the pooling option.

To fix both problems, I keep one table of spellings per field. The first spelling in each array is the one written, which is also the key written today, so stored strings this form produced keep their shape. The other spellings are only accepted when reading. Value takes the array and returns the first spelling present, with the same rule as now: a non-string value gives null. The Access file stays under "Data Source" only. MySql.Data treats "Data Source" as a server alias, but accepting it for the server would clash with the Access field, which Load reads whatever the kind.

The spellings also decide what counts as an extra option. IsKnownKey says whether a key belongs to a field of the chosen kind. With no kind chosen, the fields of every kind count. After filling the fields, Load copies every unknown key into a second builder and keeps its connection string in a new bindable property, or null when there is nothing left over. This is why reading the aliases is part of the same job and not a separate fix. If "Host" were not known, it would end up among the extras, and Save would write both Server and Host.

A MySQL string that uses "Data Source" for its server is a real edge case. Under a server kind, "Data Source" is not a known key, so it stays among the extras and is written back unchanged. Today it is dropped. DBFilename still gets its value as well, as now, but BuildConnectionString ignores DBFilename for server kinds.

I considered keeping the parsed builder from Load and writing the fields over it on save. That would preserve the extras without any new property. However, the user could not see or remove them. Such a builder would also keep the aliases next to the canonical keys unless every alias were removed one by one. A kind change would also carry server options into an Access string. An explicit, editable property keeps what is stored visible, and the view only needs one more binding.

A kind change is the main new edge case. Options for Npgsql mean nothing to MySql.Data or to the OLE DB providers, and appending them to an Access string would probably break the connection. So the DatabaseType setter clears the extras whenever the kind really changes. Load sets DatabaseType before it fills the extras, so loading is not affected. Switching kinds back and forth does lose the options. I accept that, because the user saw them in the form, and only Save makes it final.

BuildConnectionString still writes the fields first, under the canonical keys. Then it parses the extras and copies each one in. Parsing uses the builder's own ConnectionString setter, which is expected to throw ArgumentException on a malformed string. I turn that into a WarningException with a plain message about the key=value;... format. An extra key that names a field of the chosen kind is refused, because it would otherwise overwrite the field or duplicate it under an alias. For example, typing "Host=other" under PostgreSQL gives "A opção ... já tem um campo próprio". An extra written as just "Timeout", with no value, gives the format message. A null or empty extras string parses to nothing, so a form without extras builds the same string as today.

This new exception path affects the callers of BuildConnectionString. In CommandSave_Executed, the origin is currently stored before the string is built. A failure in the extras would leave Origin changed in memory and ConnectionString not, and a later SaveConfiguration from somewhere else could persist that mismatch. So the string is now built first, and both values are set only after it succeeds. The existing check for an unknown kind still comes before this, and its comment about falling into the server branch stays true.

In CommandTryConnection_Executed, any exception is shown wrapped in "Erro: não foi possível fazer a conexão.". A format error in the user's own options is not a connection failure, so I build the string in its own try first. Its error is shown as it is, and the method then returns. The call to cmdTryConnection.Execute and its wrapping stay as they are, so errors from the connection itself look the same as today.

Import copies the stored MyConnectionString object as read and touches no field of the form, so it is unaffected. The caller that builds the view model only to run CommandImport still works, because the constructor still calls Load and nothing there can throw the new warning. The view code-behind that copies Password in both directions still works too, since Password keeps its name and type.

A test should pin down several things. Aliases load into the right fields. Unknown keys survive a Load followed by BuildConnectionString. The canonical keys are written, so no alias appears next to them. A kind change clears the extras. A malformed extras string, or one that repeats a field, raises a WarningException. A failed Save leaves both Origin and ConnectionString untouched. A string with only the six canonical keys should build exactly as it does now.

The summary of the class gets a sentence about the kept options, and the comments in Load, Value and BuildConnectionString are updated so they describe the spellings and the extras and no longer list single keys.

@@ -10,7 +10,9 @@
 {
     /// <summary>The database settings (ServerCfgVw): the kind of database, and the server it runs on or the Access file. A server
     /// connection is tried with cmdTryConnection; the settings are kept in CustomSettings (Origin, ConnectionString)
-    /// through Util.App.SaveConfiguration. CommandImport takes them from another settings file the user chooses.</summary>
+    /// through Util.App.SaveConfiguration. CommandImport takes them from another settings file the user chooses.
+    /// The options of the connection string that have no field of their own are kept apart (ExtraOptions) and written
+    /// back after the fields, so saving does not drop them.</summary>
     public class ServerCfgVM : ViewModelBase
     {
         #region Fields
@@ -22,11 +24,23 @@
         private string m_DatabaseName;
         private string m_UserId;
         private string m_Password;
+        private string m_ExtraOptions;
         private RelayCommand commandTryConnection;
         private RelayCommand commandBrowse;
         private RelayCommand commandSave;
         private RelayCommand commandImport;
         private RelayCommand commandClose;
+
+        // The spellings under which each field may appear in a stored connection string. The first
+        // one is the one written; the others are accepted on reading, so a string written by hand
+        // still fills the form and none of them is taken for an extra option. The keys are compared
+        // without regard to case, as DbConnectionStringBuilder does.
+        static readonly string[] FileKeys = { "Data Source" };
+        static readonly string[] ServerKeys = { "Server", "Host" };
+        static readonly string[] PortKeys = { "Port" };
+        static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        static readonly string[] UserIdKeys = { "User Id", "Uid", "Username", "User Name" };
+        static readonly string[] PasswordKeys = { "Password", "Pwd" };
 
         #endregion
 
@@ -69,6 +83,9 @@
                     // the view is told here that they may have changed.
                     OnPropertyChanged("IsAccess");
                     OnPropertyChanged("IsServer");
+                    // The extra options belong to the provider of the old kind and mean nothing to
+                    // the new one, so they are dropped. Load sets them after the kind.
+                    ExtraOptions = null;
                 }
             }
         }
@@ -160,6 +177,21 @@
                 {
                     m_Password = value;
                     OnPropertyChanged("Password");
+                }
+            }
+        }
+
+        /// <summary>The options of the connection string that the form has no field for, written as a
+        /// connection string, e.g. Pooling=false;Timeout=30. Null when there are none.</summary>
+        public string ExtraOptions
+        {
+            get { return m_ExtraOptions; }
+            set
+            {
+                if (m_ExtraOptions != value)
+                {
+                    m_ExtraOptions = value;
+                    OnPropertyChanged("ExtraOptions");
                 }
             }
         }
@@ -201,39 +233,89 @@
             MyConnectionString cs = CustomSettings.GetPropertyValue(Overrides.ConnectionString) as MyConnectionString;
             DbConnectionStringBuilder b = new DbConnectionStringBuilder { ConnectionString = cs == null ? "" : cs.ConnectionString };
             DatabaseType = CustomSettings.GetPropertyValue(Overrides.Origin) as string;
-            // Every key is read whatever the kind. A key absent from the stored string gives null,
-            // so an Access string leaves the server fields null.
-            DBFilename = Value(b, "Data Source");
-            ServerAddress = Value(b, "Server");
-            Port = Value(b, "Port");
-            DatabaseName = Value(b, "Database");
-            UserId = Value(b, "User Id");
-            Password = Value(b, "Password");
-        }
-
-        static string Value(DbConnectionStringBuilder b, string key)
+            // Every field is read whatever the kind, under any of its spellings. A field absent from
+            // the stored string gives null, so an Access string leaves the server fields null.
+            DBFilename = Value(b, FileKeys);
+            ServerAddress = Value(b, ServerKeys);
+            Port = Value(b, PortKeys);
+            DatabaseName = Value(b, DatabaseKeys);
+            UserId = Value(b, UserIdKeys);
+            Password = Value(b, PasswordKeys);
+            // What the fields of this kind do not cover is kept apart, so that saving writes it back.
+            DbConnectionStringBuilder extra = new DbConnectionStringBuilder();
+            foreach (string key in b.Keys)
+                if (!IsKnownKey(key))
+                    extra[key] = b[key];
+            ExtraOptions = extra.Count == 0 ? null : extra.ConnectionString;
+        }
+
+        static string Value(DbConnectionStringBuilder b, string[] keys)
         {
             object value;
-            // A key that is present but whose value is not a string also gives null.
-            return b.TryGetValue(key, out value) ? value as string : null;
-        }
-
-        /// <summary>The connection string of the server (the same keys for Npgsql and MySql.Data) or of the Access file.</summary>
+            // The first spelling present wins. A key that is present but whose value is not a
+            // string also gives null.
+            foreach (string key in keys)
+                if (b.TryGetValue(key, out value))
+                    return value as string;
+            return null;
+        }
+
+        /// <summary>Whether the key is a spelling of one of the fields of the chosen kind. With no kind
+        /// chosen, the fields of every kind count.</summary>
+        bool IsKnownKey(string key)
+        {
+            bool access = Matches(key, FileKeys);
+            bool server = Matches(key, ServerKeys) || Matches(key, PortKeys) || Matches(key, DatabaseKeys)
+                || Matches(key, UserIdKeys) || Matches(key, PasswordKeys);
+            if (IsAccess)
+                return access;
+            if (IsServer)
+                return server;
+            return access || server;
+        }
+
+        static bool Matches(string key, string[] keys)
+        {
+            foreach (string k in keys)
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The connection string of the server (the same keys for Npgsql and MySql.Data) or of the Access file,
+        /// followed by the extra options. Throws a WarningException when the extra options are malformed or repeat a field.</summary>
         string BuildConnectionString()
         {
             DbConnectionStringBuilder b = new DbConnectionStringBuilder();
-            // Only the keys of the chosen kind are written. Fields of the other kind stay in the
-            // form but are left out of the string. DbConnectionStringBuilder quotes a value
-            // holding ';' or '=', e.g. Password a;b becomes Password="a;b".
+            // Only the keys of the chosen kind are written, under their first spelling. Fields of
+            // the other kind stay in the form but are left out of the string. DbConnectionStringBuilder
+            // quotes a value holding ';' or '=', e.g. Password a;b becomes Password="a;b".
             if (IsAccess)
-                b["Data Source"] = DBFilename;
+                b[FileKeys[0]] = DBFilename;
             else
             {
-                b["Server"] = ServerAddress;
-                b["Port"] = Port;
-                b["Database"] = DatabaseName;
-                b["User Id"] = UserId;
-                b["Password"] = Password;
+                b[ServerKeys[0]] = ServerAddress;
+                b[PortKeys[0]] = Port;
+                b[DatabaseKeys[0]] = DatabaseName;
+                b[UserIdKeys[0]] = UserId;
+                b[PasswordKeys[0]] = Password;
+            }
+            // The extra options come after the fields. One that names a field of this kind, under any
+            // spelling, is refused, since it would overwrite the field or repeat it.
+            DbConnectionStringBuilder extra = new DbConnectionStringBuilder();
+            try
+            {
+                extra.ConnectionString = ExtraOptions ?? "";
+            }
+            catch (ArgumentException)
+            {
+                throw new WarningException("As opções adicionais devem estar no formato chave=valor, separadas por ';'.");
+            }
+            foreach (string key in extra.Keys)
+            {
+                if (IsKnownKey(key))
+                    throw new WarningException(string.Format("A opção {0} já tem um campo próprio; informe-a no campo.", key));
+                b[key] = extra[key];
             }
             return b.ConnectionString;
         }
@@ -244,11 +326,23 @@
 
         void CommandTryConnection_Executed(object args)
         {
+            string connectionString;
+            try
+            {
+                // A fault in the extra options is the user's input, not a failed connection, so it
+                // is shown as it is and no connection is tried.
+                connectionString = BuildConnectionString();
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+                return;
+            }
             try
             {
                 // The success message appears only when Execute returns true. Any exception is
                 // shown wrapped, with the original as the inner exception.
-                if (cmdTryConnection.Execute(DatabaseType, BuildConnectionString()))
+                if (cmdTryConnection.Execute(DatabaseType, connectionString))
                     Util.MessageBox("Conexão estabelecida com sucesso!", Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -273,12 +367,15 @@
                 // BuildConnectionString and be stored.
                 if (!IsAccess && !IsServer)
                     throw new WarningException("Escolha o tipo de banco de dados.");
+                // The string is built first: a fault in the extra options throws here, before
+                // anything in CustomSettings changes.
+                string connectionString = BuildConnectionString();
                 CustomSettings.SetPropertyValue(Overrides.Origin, DatabaseType);
                 // Both values change only in memory here. SaveConfiguration writes them out
                 // together.
                 CustomSettings.SetPropertyValue(Overrides.ConnectionString, new MyConnectionString
                 {
-                    ConnectionString = BuildConnectionString(),
+                    ConnectionString = connectionString,
                     ProviderName = DatabaseType == "Access2000" ? "Microsoft.Jet.OLEDB.4.0" : DatabaseType == "Access2007" ? "Microsoft.ACE.OLEDB.12.0" : ""
                 });
                 Util.App.SaveConfiguration();
